A content panel's theme only reaches controls that sit directly on it when ThemeData is assigned. A button inside a group box, plain panel, tab page or split container keeps its old colours and font. So does any control added after the theme is set, until someone assigns the theme again. A content panel placed inside another is not given the theme at all.

The theme should reach controls at any depth inside these ordinary containers, nested content panels included, and controls should pick it up when they are added later. Controls added before any theme exists must stay untouched, and controls that theme themselves should keep looking after their own contents.

The ThemeData setter stores the value and then makes a single pass over this.Controls. A child that implements IEvtalinControl receives the theme through its own property, and every other child goes to SetCtlThemeData, which recolours the control only if it is an IndicatorButton. Two limits follow from that. The pass goes one level deep, and it happens only at the moment of assignment.

The depth limit is easy to trigger. Say the panel holds a GroupBox, the GroupBox holds an IndicatorButton, and a theme arrives whose ColorButton is Color.Red. Today the loop sees only the GroupBox. It is not an IEvtalinControl, so it goes to SetCtlThemeData, which finds no IndicatorButton and does nothing. The button inside is never visited and keeps whatever ForeColor and Font it had. With the new walk, the GroupBox still goes through SetCtlThemeData first, then its children are visited, and the button ends up with a red ForeColor, the theme's FontControlValue and black TextColour.

The timing limit is just as concrete. If the same red theme is assigned while the panel is empty and an IndicatorButton is then added directly to it, nothing in the present setter runs again, so the button stays in its own colours until the next assignment. I want the arrival of a control to be enough. The panel already keeps the theme in _themeData, so it has everything it needs to theme the newcomer at that point.

I therefore move the per-control decision out of the loop into one helper, ApplyTheme, and call it from every route by which a control can reach the panel: the setter, the panel's own OnControlAdded, and the ControlAdded event of a nested container. Keeping one routine means a button gets the same treatment whether it was there first, came late or sits three levels down. The alternative of asking callers to reassign ThemeData after adding something would work for direct children, but it would repaint and re-theme the entire panel for one control, and every caller would have to remember it.

An IEvtalinControl is handed the theme and the walk stops there, as it does today. Such a control is responsible for its own contents, and reaching past it could overwrite choices it makes for its children. For anything else, SetCtlThemeData still runs first on the control itself, so an override in a subclass sees every direct child it sees now, and sees nested ones as well. NginSetupPanel calls SetCtlThemeData(c) itself, so some controls there are probably themed twice; that should be harmless, since the base method only assigns the same three properties again.

A content panel inside a content panel needs its own branch. NginContentPanel derives from UserControl and does not implement IEvtalinControl itself, so a nested one that does not add the interface is passed to SetCtlThemeData today and ignored by the base method. If I merely descended into it, its buttons would change while its own stored theme stayed stale, and its gradient would not match. Assigning its ThemeData instead lets it store the theme, repaint and look after its own children by the same rules.

I do not want to descend into everything that has a Controls collection. A NumericUpDown, for instance, holds an inner text box that is an implementation detail, and a subclass override of SetCtlThemeData that styles text boxes would suddenly reach it. So the walk enters only the standard grouping types: Panel, GroupBox, TabControl and SplitContainer. Panel also covers TabPage, SplitterPanel, FlowLayoutPanel and TableLayoutPanel, because they derive from it. Other user controls remain closed unless they implement the interface or are content panels.

Late additions inside a nested container do not raise anything on the outer panel, so OnControlAdded alone would miss a button dropped into a GroupBox after the theme is set. The panel has to listen to the ControlAdded event of each container it has walked into. I subscribe during the walk rather than as soon as the container appears, because before a theme exists there is nothing to pass on, and the first assignment visits the whole tree anyway.

Repeated assignment is normal here: RefresherPanel sets page.ThemeData from its own setter and again from ThemeData elsewhere. If each pass simply subscribed again, a container would call back once per theme change and the cost would creep up. Removing the handlers before adding them makes the subscription idempotent, and removing a handler that was never attached is harmless in .NET. That spares me a separate collection of watched containers that would have to be kept in step with the control tree.

The reverse direction matters too. When a container leaves the panel, it must stop reporting to it, otherwise a GroupBox moved to another parent would keep receiving the old panel's theme for every button dropped into it, and would keep the old panel reachable. Both OnControlRemoved and the nested ControlRemoved handler therefore detach the whole departing subtree. On disposal I detach the remaining containers before base.Dispose runs, so that none of them calls back into a panel that is being torn down.

Whether a theme has been set has to be recorded explicitly. sTheme is probably a value type, so comparing _themeData with null is not a safe test, and its default colours and font would be wrong to push onto a button. A plain flag set in the setter answers the question. It also covers construction: a subclass that builds its controls in InitializeComponent raises OnControlAdded many times, and with the flag still false nothing is touched and no virtual SetCtlThemeData call happens that early.

In OnControlAdded I apply the theme before calling the base method, which raises the public ControlAdded event. A subscriber that customises a control on arrival then still has the last word, whereas the opposite order would overwrite its work. One visible consequence remains: code that sets a button's ForeColor and then adds it to an already themed panel will now see the theme's colour, while code that sets it after adding keeps its own. That is what being themed on arrival means.

Removing and re-adding a control also comes out right. If a button is taken off a panel with a red ColorButton, the panel is switched to a blue one, and the button is put back, today it returns in red. With the arrival rule it is given blue as it is added. A button that is out of the tree during the change is not updated while it is away, which seems reasonable since the panel no longer owns it.

Tests should pin down the button in a GroupBox, one in a tab page, a direct late addition and a late addition inside a nested container. A subclass that counts SetCtlThemeData calls is the best check on subscriptions: assign the theme twice, add one button to a nested GroupBox, and expect exactly one further call. The other cases worth fixing are a control added before any theme, which must be unchanged, a container moved away, whose new children must be left alone, and a nested content panel, whose ThemeData must match the outer one.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms panel that paints its background as a theme-driven linear gradient and passes
- * its theme on to its child controls. Assigning ThemeData stores the theme, hands it to each child
- * in the Controls collection, then invalidates so OnPaintBackground redraws with the new colours.
+ * its theme on to the controls it holds. Assigning ThemeData stores the theme, hands it to each
+ * child and to the contents of ordinary containers such as group boxes and tab pages, then
+ * invalidates so OnPaintBackground redraws with the new colours. Once a theme has been assigned,
+ * controls added to the panel or to one of those containers are themed as they arrive.
  * It also keeps a running maximum of width and height through LargestSize, which ResetLargestSize
  * clears. At design time LargestSize reads as an empty size and ignores writes.
  */
@@ -30,6 +32,12 @@
         private Branding.sTheme _themeData;
 
         /// <summary>
+        /// True once ThemeData has been assigned. Until then there is no theme to hand to a control
+        /// that is added.
+        /// </summary>
+        private bool _themeAssigned;
+
+        /// <summary>
         /// The largest size that the control has ever been.
         /// </summary>
         private Size _largestSize = new Size(0, 0);
@@ -111,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The theme used for the gradient and handed down to the controls on the panel. Assigning
+        /// it themes everything already present; a control added afterwards gets it on arrival.
+        /// </summary>
         [Browsable(false)]
         public virtual Branding.sTheme ThemeData
         {
@@ -118,20 +130,59 @@
             set
             {
                 _themeData = value;
-
-                // Only direct children are themed. Controls that are not IEvtalinControl go
-                // through the overridable SetCtlThemeData, which changes only IndicatorButton.
+                _themeAssigned = true;
+
+                // ApplyTheme also walks into nested containers and starts watching them.
                 foreach (Control ctl in this.Controls)
-                {
-                    if (ctl is IEvtalinControl)
-                        (ctl as IEvtalinControl).ThemeData = _themeData;
-                    else
-                        SetCtlThemeData(ctl);
-                }
+                    ApplyTheme(ctl);
 
                 // Forces a repaint so the gradient picks up the new theme colours.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Hands the current theme to one control and, if it is an ordinary container, to
+        /// everything inside it.
+        /// </summary>
+        private void ApplyTheme(Control ctl)
+        {
+            // An IEvtalinControl looks after its own contents, so the walk stops there.
+            if (ctl is IEvtalinControl)
+            {
+                (ctl as IEvtalinControl).ThemeData = _themeData;
+                return;
+            }
+
+            SetCtlThemeData(ctl);
+
+            if (ctl is NginContentPanel)
+            {
+                // A nested content panel needs the theme for its own gradient, and its setter
+                // passes the theme on to its children.
+                (ctl as NginContentPanel).ThemeData = _themeData;
+            }
+            else if (IsThemeContainer(ctl))
+            {
+                WatchContainer(ctl);
+
+                foreach (Control child in ctl.Controls)
+                    ApplyTheme(child);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the theme should be carried on to the children of a control. Only plain
+        /// grouping controls qualify, because the children of other composite controls, such as the
+        /// text box inside a NumericUpDown, are private to them.
+        /// </summary>
+        private static bool IsThemeContainer(Control ctl)
+        {
+            if (ctl is IEvtalinControl)
+                return false;
+
+            // Panel also covers TabPage, SplitterPanel and the layout panels.
+            return ctl is Panel || ctl is GroupBox || ctl is TabControl || ctl is SplitContainer;
         }
 
         /// <summary>
@@ -175,6 +226,29 @@
         }
 
         /// <summary>
+        /// Themes a control that is added after ThemeData has been assigned.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            // The theme goes on before the ControlAdded event is raised, so a handler can still
+            // override it.
+            if (_themeAssigned)
+                ApplyTheme(e.Control);
+
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Stops watching a container that leaves the panel.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchContainer(e.Control);
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
         /// Dispose of control resources.
         /// </summary>
         /// <param name="disposing">Are we disposing.</param>
@@ -187,6 +261,13 @@
                 components.Dispose();
             }
 
+            // Nested containers must not call back into a panel that is being disposed.
+            if (disposing)
+            {
+                foreach (Control ctl in this.Controls)
+                    UnwatchContainer(ctl);
+            }
+
             base.Dispose(disposing);
         }
 
@@ -200,8 +281,9 @@
         }
 
         /// <summary>
-        /// Reads _themeData, which the ThemeData setter assigns before looping over the children.
-        /// It is virtual so subclasses can theme other child types.
+        /// Reads _themeData, which the ThemeData setter assigns before any control is themed. It is
+        /// called for direct children and for controls inside nested containers, and is virtual so
+        /// subclasses can theme other child types.
         /// </summary>
         protected virtual void SetCtlThemeData(Control ctl)
         {
@@ -215,6 +297,47 @@
             }
         }
 
+        /// <summary>
+        /// Listens for controls entering or leaving a nested container.
+        /// </summary>
+        private void WatchContainer(Control container)
+        {
+            // Every theme change comes through here, so the handlers are removed first to keep
+            // them attached only once.
+            container.ControlAdded -= Container_ControlAdded;
+            container.ControlRemoved -= Container_ControlRemoved;
+
+            container.ControlAdded += Container_ControlAdded;
+            container.ControlRemoved += Container_ControlRemoved;
+        }
+
+        /// <summary>
+        /// Stops listening to a container and to every container inside it. Does nothing for
+        /// controls that are never watched.
+        /// </summary>
+        private void UnwatchContainer(Control ctl)
+        {
+            if (!IsThemeContainer(ctl))
+                return;
+
+            ctl.ControlAdded -= Container_ControlAdded;
+            ctl.ControlRemoved -= Container_ControlRemoved;
+
+            foreach (Control child in ctl.Controls)
+                UnwatchContainer(child);
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Containers are watched only once a theme has been assigned.
+            ApplyTheme(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchContainer(e.Control);
+        }
+
     }
 
 }
